A player can own the same item several times with different end dates, but the item list treats them as one. Quantities show only one of the entries, spending can push one entry negative while another is still full, and grants or server updates land on whichever entry comes first, losing their own end date.

Each owned entry should keep its own id, quantity and end date. Increases and updates should reach only the entry they are meant for, even an expired one. Lookups should give the soonest-ending usable entry, spending should start there, and returned quantities should be the usable total.

The list already stores entries that carry a user item id, an item id, a quantity and an end date, so it can hold the same item twice with two different dates. The operations on it do not follow that shape. Those that work by item id all go through CheckAndFindItem, which compares only the item id and takes the first usable entry. Everything behind that entry is ignored for reading, spending and updating.

Reading shows the problem most plainly. Suppose item 300 has entry 11 with quantity 3 and an earlier end date, and entry 12 with quantity 5 and a later one, both usable. GetItemQuantity(300) finds entry 11 and returns 3, although the player can use 8. The stamina recovery dialog takes its quantity from this method, so it would probably understate what the player owns in that situation.

Spending is worse, because it damages the data. With the same two entries, ReduceItem(300, 4) reduces entry 11 by 4, which leaves it at -1. The cleanup only fires on an exact zero, so the entry stays in the list and -1 is returned, while the 5 in entry 12 are untouched. A perfectly affordable spend ends as a negative balance.

Updating ignores an argument it is handed. SetItemQuantity receives ulUserItemId and lEndAt, but uses them only when it creates an entry. If the list holds just entry 11 and the call is for id 12, quantity 5 and a later date, entry 11 is set to 5 and keeps its own date; id 12 never appears. The gacha result screen passes both the id and the end date of each received item, so the information needed to do this correctly is already there.

IncreaseItem has the same flaw in another form. A limited grant merged into an unlimited entry quietly becomes unlimited, and an unlimited grant merged into a limited one will expire with it. The opposite happens with an expired entry: it is invisible to the lookup, so an increase or update for that very id puts a second entry with the same id next to it.

So there are two different questions to separate. Reading and spending ask about an item id and should consider all usable entries. Increasing and setting ask about one particular entry and should find it by its user item id, whether or not it is still usable. I give each question its own private lookup rather than stretching CheckAndFindItem to serve both.

I considered the smaller step of summing in GetItemQuantity and leaving the rest. That would make the total promise 8 while ReduceItem could still draw only on one entry, so the number and the spend would disagree. Merging entries of one item into a single record is not an option either, because one record has one end date and the merge would have to throw the others away.

For spending, the sensible order is the soonest end date first, since those are the ones the player would otherwise lose. The default of 0L for lEndAt in IncreaseItem suggests that 0 means no limit, and I take it that way, so those entries sort last. OrderBy is stable, so entries with equal dates keep their list order. CheckAndFindItem takes the head of the same ordering, which means Find hands back the entry that the next spend will draw on; with one usable entry that is the same object as before.

In the example, ReduceItem(300, 4) now takes 3 from entry 11, removes it because it reaches zero, and takes the remaining 1 from entry 12. It returns 4. Every entry but the last gives at most what it holds, and the last takes whatever is left over. That choice is deliberate: a single entry of 3 reduced by 5 still ends at -2 and returns -2, exactly as the present code documents. I do not want to decide here whether overspending should be refused, because callers may be reading the negative result.

For the targeted lookup, a matching user item id together with the item id wins. Some local grants may have no server id, and I treat 0 as meaning that; real ids are probably never 0, but this still has to be checked against the callers. When either side lacks an id, the same item id and the same end date identify the entry. Without this fallback, a local grant followed by the server's update for it would be counted twice. Two different real ids never merge, even with equal dates.

When an existing entry is updated and its id and date already agree, I only set the quantity on the same object, so a screen holding a reference continues to see the change. If the date differs, or a local entry is now given its real id, I put a new HpUserItem at the same position. The file already builds entries through that constructor, and I would rather rely on it than assume that id and endAt can be assigned. A reference held across such a replacement goes stale, which is a cost I accept.

IncreaseItem needs a little more care because its end date is optional. A usable entry found by id keeps its own date, so leaving out the argument cannot turn a limited entry into an unlimited one. An entry that is no longer usable starts over with the granted quantity and the given date, so expired stock is not revived along with it. The return value becomes the usable total of the item, which matches what ReduceItem returns. A grant whose date has already passed therefore adds nothing to that number, where today it would return the granted quantity.

The bAllowCreateItem switch keeps its purpose but gets sharper. With false, an update for an id that is not held is dropped even if another entry of the same item exists; today it overwrites that other entry. An expired entry with the right id does exist, so it is brought up to date, which is not a creation. Add and Update simply pass their entries on and get this behaviour without any different calls, though the comment in Add has to describe the new matching.

Tests should pin down the two-entry case: a total of 8, a reduction of 4 leaving only entry 12 with 4, and an update for id 12 leaving entry 11 alone. They should also cover an unlimited entry being spent last, an expired entry renewed in place without a duplicate, a local entry without an id taking over the server's id, and an unknown id with creation disallowed. A single entry going from 3 by 3 to removal, and from 3 by 5 to -2, guards the results that must hold. The master id check still runs once at the start of each of these operations, because I call it directly where the shared lookup no longer does it.

@@ -1,9 +1,9 @@
 /*
- * Keeps the player's item list and updates it locally or from the server. Every lookup goes
- * through CheckAndFindItem, which checks the master id and matches only entries that are still
- * usable. An expired entry with the same item id is therefore invisible, and IncreaseItem or
- * SetItemQuantity may add a second entry next to it. RequestAPI and AddApiCacheToCluster clear the
- * list before Parse appends the response items.
+ * Keeps the player's item list and updates it locally or from the server. One item id can have
+ * several entries, each with its own user item id and end date. Reading and spending by item id
+ * cover every entry that is still usable, soonest end date first. IncreaseItem and SetItemQuantity
+ * write to one entry only, which FindEntryIndex picks by user item id even if it has expired.
+ * RequestAPI and AddApiCacheToCluster clear the list before Parse appends the response items.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
 
     public HpUserItem Find(int sItemId)
     {
-        // Same lookup as NullableFind; both return null when no usable entry matches.
+        // Same lookup as NullableFind; both return the usable entry that ReduceItem spends first,
+        // or null when no usable entry matches.
         HpUserItem item = CheckAndFindItem(sItemId);
         return item;
     }
@@ -54,26 +55,22 @@
 
     public int GetItemQuantity(int sItemId)
     {
-        int itemNum = 0;
-        var mstItem = CheckAndFindItem(sItemId);
-        if (mstItem != null)
-        {
-            itemNum = mstItem.GetQuantity();
-        }
-        return itemNum;
+        HpMasterItems.CheckMasterItemId(sItemId);
+        return SumUsableQuantity(sItemId);
     }
 
     public void SetItemQuantity(ulong ulUserItemId, int sItemId, int sQuantity, long lEndAt, bool bAllowCreateItem = true)
     {
-        var item = CheckAndFindItem(sItemId);
-        if (item != null)
-        {
-            item.SetQuantity(sQuantity);
+        HpMasterItems.CheckMasterItemId(sItemId);
+        int index = FindEntryIndex(ulUserItemId, sItemId, lEndAt);
+        if (index >= 0)
+        {
+            UpdateEntry(index, ulUserItemId, sItemId, sQuantity, lEndAt);
         }
         else if (bAllowCreateItem)
         {
-            // Reached only when no usable entry exists and creation is allowed. With
-            // bAllowCreateItem false, the update for a missing or expired item is dropped.
+            // Other entries of the same item stay as they are. With bAllowCreateItem false, the
+            // update for an entry that is not in the list is dropped.
             items.Add(new HpUserItem(ulUserItemId, sItemId, sQuantity, lEndAt));
         }
         else
@@ -84,38 +81,55 @@
 
     public int IncreaseItem(ulong ulUserItemId, int sItemId, int sQuantity = 1, long lEndAt = 0L)
     {
-        var item = CheckAndFindItem(sItemId);
-        if (null != item)
-        {
+        HpMasterItems.CheckMasterItemId(sItemId);
+        int index = FindEntryIndex(ulUserItemId, sItemId, lEndAt);
+        if (index < 0)
+        {
+            items.Add(new HpUserItem(ulUserItemId, sItemId, sQuantity, lEndAt));
+        }
+        else if (items[index].IsUsable())
+        {
+            // lEndAt is optional, so a usable entry keeps its own end date.
+            var item = items[index];
             item.Increase(sQuantity);
-            return item.GetQuantity();
-        }
-
-        items.Add(new HpUserItem(ulUserItemId, sItemId, sQuantity, lEndAt));
-        // A new entry starts at sQuantity, so that is also the total returned.
-        return sQuantity;
+            UpdateEntry(index, ulUserItemId, sItemId, item.GetQuantity(), item.endAt);
+        }
+        else
+        {
+            // An entry that is no longer usable starts over; its old quantity is not revived.
+            UpdateEntry(index, ulUserItemId, sItemId, sQuantity, lEndAt);
+        }
+
+        // The usable total of the item, not only of the entry written to.
+        return SumUsableQuantity(sItemId);
     }
 
     public int ReduceItem(int sItemId, int sQuantity = 1, bool bClean = true)
     {
-        var item = CheckAndFindItem(sItemId);
-        if (null != item)
-        {
-            item.Reduce(sQuantity);
-            // Only an exact zero removes the entry. Quantity 3 reduced by 3 is removed and returns
-            // 0, while 3 reduced by 5 stays in the list at -2.
-            if(bClean && item.GetQuantity()==0){
+        HpMasterItems.CheckMasterItemId(sItemId);
+        List<HpUserItem> entries = FindUsableEntries(sItemId);
+        int rest = sQuantity;
+        int total = 0;
+        for (int i = 0; i < entries.Count; i++)
+        {
+            // Each entry gives at most what it holds; the last one takes all that is left over.
+            var item = entries[i];
+            bool bLast = (i == entries.Count - 1);
+            int take = bLast ? rest : Math.Max(0, Math.Min(rest, item.GetQuantity()));
+            item.Reduce(take);
+            rest -= take;
+            total += item.GetQuantity();
+
+            // Only an exact zero removes the entry. A single entry of 3 reduced by 3 is removed
+            // and returns 0, while 3 reduced by 5 stays in the list at -2.
+            if (bClean && item.GetQuantity() == 0)
+            {
                 items.Remove(item);
-                return 0;
             }
-            else
-            {
-                return item.GetQuantity();
-            }
-        }
-
-        // Also returns 0 when no usable entry matches, the same value as for a removed item.
-        return 0;
+        }
+
+        // Also 0 when no usable entry matches, the same value as for a fully spent item.
+        return total;
     }
 
     public void Clean()
@@ -129,8 +143,8 @@
     {
         pUserItemList.ForEach((pUserItemTmp) =>
         {
-            // Adds each quantity to any usable entry with that item id, and creates a new entry
-            // otherwise.
+            // Adds each quantity to the entry with the same user item id, and creates a new entry
+            // when there is none, so different end dates stay apart.
             IncreaseItem(pUserItemTmp.id, pUserItemTmp.itemId, pUserItemTmp.GetQuantity(), pUserItemTmp.endAt);
         });
     }
@@ -139,6 +153,7 @@
     {
         pUserItemList.ForEach((pUserItemTmp) =>
         {
+            // Brings quantity and end date of the matching entry up to date, even if it has expired.
             SetItemQuantity(pUserItemTmp.id, pUserItemTmp.itemId, pUserItemTmp.GetQuantity(), pUserItemTmp.endAt,
                 bAllowCreateItem);
         });
@@ -189,9 +204,56 @@
     private HpUserItem CheckAndFindItem(int sItemId)
     {
         HpMasterItems.CheckMasterItemId(sItemId);
-        // The first usable entry with the id wins.
-        HpUserItem item = items.FirstOrDefault((pItemTmp) => { return (pItemTmp.itemId == sItemId) && (pItemTmp.IsUsable()); });
+        // The usable entry with the soonest end date wins.
+        HpUserItem item = FindUsableEntries(sItemId).FirstOrDefault();
         return item;
+    }
+
+    private List<HpUserItem> FindUsableEntries(int sItemId)
+    {
+        // An end date of 0 means no limit, so those entries come last. Equal dates keep list order.
+        return items.Where((pItemTmp) => { return (pItemTmp.itemId == sItemId) && (pItemTmp.IsUsable()); })
+            .OrderBy((pItemTmp) => { return (0L == pItemTmp.endAt) ? long.MaxValue : pItemTmp.endAt; })
+            .ToList();
+    }
+
+    private int SumUsableQuantity(int sItemId)
+    {
+        return FindUsableEntries(sItemId).Sum((pItemTmp) => { return pItemTmp.GetQuantity(); });
+    }
+
+    private int FindEntryIndex(ulong ulUserItemId, int sItemId, long lEndAt)
+    {
+        if (0UL != ulUserItemId)
+        {
+            int index = items.FindIndex((pItemTmp) => { return (pItemTmp.id == ulUserItemId) && (pItemTmp.itemId == sItemId); });
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+
+        // An id of 0 means the id is not known. If either side has none, the end date decides.
+        return items.FindIndex((pItemTmp) =>
+        {
+            return (pItemTmp.itemId == sItemId) && (pItemTmp.endAt == lEndAt)
+                && ((0UL == ulUserItemId) || (0UL == pItemTmp.id));
+        });
+    }
+
+    private void UpdateEntry(int sIndex, ulong ulUserItemId, int sItemId, int sQuantity, long lEndAt)
+    {
+        var item = items[sIndex];
+        ulong ulNewId = (0UL != ulUserItemId) ? ulUserItemId : item.id;
+        if (item.id == ulNewId && item.endAt == lEndAt)
+        {
+            // Same id and date: keep the object, so references to it see the new quantity.
+            item.SetQuantity(sQuantity);
+        }
+        else
+        {
+            items[sIndex] = new HpUserItem(ulNewId, sItemId, sQuantity, lEndAt);
+        }
     }
     #endregion
 }
